The farming tests each check several behaviours in one run, so an early failure hides everything after it: a broken rain check means the floor tile is never checked, and a broken harvest hides pricing. Some checks are also too weak. The can is only one use short when refilled, tilling is never checked in dry weather, a pickaxe miss only checks the returned hit, and produce is priced only with skills unlocked. Give each behaviour its own test, keep every existing check, and cover those gaps so a failure points at the rule that broke.

The farming tests read as a list of long scenarios. The first one tills in the rain and then, in the same method, builds a floor placeable and lays it. The planting one goes on to fertilise the crop and then to grow it. The can one ends with a refill, and the harvest one ends with produce prices. xUnit stops a test at its first failed assertion, so whatever comes later in the method simply goes unreported.

That matters because the halves have little to do with each other. If the event bytes for rain change, I also lose the floor tile result, although laying floor needs no hoed plot at (5,5). If the scythe drops the wrong number of pickups, I learn nothing about whether the three Farming nodes still raise the price. I want one test per rule, with names that say which rule it is.

Splitting alone does not fix the checks that are too weak, and the refill is the clearest of these. The can stands at 19 after one watering, and after the click on water the test expects 20. A refill that returned one use per click would pass that just as well as a refill to the top.

Two waterings settle it. The refill test tills (6,5) as well as (5,5), waters both, and expects 18 before the click on the pond at (6,6). A full refill gives 20 and passes. A refill of one use gives 19 and fails, where under the present lines the same fault goes from 19 to 20 and passes. That one click fills the can is my reading of the present expectation of 20; it is probably the rule, but the first run has to confirm it.

Tilling has a similar gap. Only the rainy case is recorded, with the bytes 1, 2 and 3 for farmable, hoed and watered. Nothing says that the 3 comes from the rain, so a Hoe that always watered would pass. The dry case expects 1 and 2 only, an unwatered plot, and Hoed in the save. I turn the rain off explicitly there instead of trusting the world's starting weather.

Both tilling tests need the same recording, so one helper runs an action while listening to onFarm and returns the bytes. I pass the weather change in together with the till because the present test subscribes before it calls SetToRaining. Recording only the till would quietly stop noticing any event raised by the weather change itself.

For planting I let a helper till the plot, hold three seeds, click and return the crop found at sub-tile (30,30). The alternative is to place a crop straight from serialised save data, as the harvest test does. I prefer the click for these tests, since it is what they go through today, and a crop built from hand-written data could differ in some field I do not set.

The growth test keeps fertilising the crop before it waters it. It would be tidier to grow a plain seed, but today's result of stage 1 on the third watering is only established for a crop with Fire1. Fertiliser may well affect growth, so dropping it could change the expected day. The fertilising steps therefore live in a second helper that both the fertiliser test and the growth test use.

The fertiliser test keeps the count going from 2 to 1 and staying at 1 after a second click. I also have it check that the type is still Fire1 at the end, because an unchanged count does not prove that the second click left the crop alone. The planting test additionally pins stage 0 for a fresh crop, which the growth loop already expects on its first day.

At harvest, the present check on the pickaxe is only that ReceiveDamage reports no hit. A crop that reported a miss and still fell apart a few frames later would get past that line. I let sixty frames pass after the miss, then require the crop to be standing, no produce 12001 on the ground and no Farming experience. The scythe then strikes the same crop, so the order of the two blows stays as it is.

Pricing moves into its own test, where it gains the unskilled price. With no nodes set, two pieces at base 12 should sell for 24. With the three nodes the sum is 12 + 7 + 7 = 26 each, 52 for two, and 57.2 with the 1.1 factor, which the test expects as 57. Under the present lines only the 57 is checked, so a bonus applied without its node would go unseen. I assume the price does not depend on the harvest that used to precede it, which is probably right since only the nodes are set for it.

The √2 scaling of the pointer is written out twice, once in HoldItem and once for the pond. With a second plot to water it would be needed a third time, so I move it into a small helper with its explanation. The values stay the same: (5,5) still gives 5.5 and about 7.78, and the pond gives 6.5 and about 9.19. The sixty-frame wait after moving the pointer stays with the tests that need it, and HoldItem keeps its two frames.

One small consequence is that the planting helper asserts that the crop exists while the onPlant recorder is still attached. If that assertion fails, the recorder stays subscribed, but all it does is add to a list that nothing reads any more. I accept that in exchange for a helper that never returns a missing crop.

The method names change where the old ones describe two behaviours, so anyone filtering by the rain, can or fertiliser scenario sees new names; the growth and scythe names stay. The comment at the top of the file counts four tests, which stops being true, so I describe what is covered without a number. Nothing outside the tests is affected, and every existing assertion is still made somewhere.

@@ -1,8 +1,8 @@
 /*
  * Drives farming through the game's tile calls and simulated input, then checks tiles, save data,
- * inventory counts and Farming experience. The four tests cover tilling in the rain and laying a
- * floor tile, planting, fertilising and growing a seed, using and refilling the watering can, and
- * cutting a ripe crop and pricing its produce. The constructor makes it day, gives the
+ * inventory counts and Farming experience. The tests cover tilling in the rain and in dry weather,
+ * laying a floor tile, planting, fertilising and growing a seed, using and refilling the watering
+ * can, cutting a ripe crop and pricing its produce. The constructor makes it day, gives the
  * fertilised-crop particle prefab an object and stands the player on plot (5,5). Items that act
  * when clicked get their use-item objects built and wired by reflection before HoldItem puts them
  * in a hotbar slot. Click then plays one left click on the tile under the mouse.
@@ -64,15 +64,21 @@
 			seed.useItem = seeds;
 		}
 
+		/// <summary>Points the mouse at a tile; the caller runs the frames that let it be read.</summary>
+		static void PointAt(Vector2Int at)
+		{
+			// The y is scaled by √2 so the pointer lands on the tile's centre; for (5,5) the point
+			// is (5.5, about 7.78).
+			StandIn.SetMousePosition(new Vector3(at.x + 0.5f, (at.y + 0.5f) * Mathf.Sqrt(2f)));
+		}
+
 		/// <summary>Puts the item in a hotbar slot, picks that slot with its number key and points the mouse at a tile.</summary>
 		void HoldItem(int id, int amount, int slot, Vector2Int at)
 		{
 			Inv.AddItem(id, amount, slot);
 			// The number keys count up from Alpha1, so slot 5 is picked with key Alpha6.
 			Press(KeyCode.Alpha1 + slot);
-			// The y is scaled by √2 so the pointer lands on the tile's centre; for (5,5) the point
-			// is (5.5, about 7.78).
-			StandIn.SetMousePosition(new Vector3(at.x + 0.5f, (at.y + 0.5f) * Mathf.Sqrt(2f)));
+			PointAt(at);
 			// Two frames let the slot change and the pointer position be read before a click.
 			StandIn.RunFrames(2);
 		}
@@ -102,17 +108,51 @@
 			Tiles.Hoe(plot, Scene);
 		}
 
-		// till the ground and lay floor tiles
-		[Fact]
-		public void HoeingInTheRainWatersThePlotAndAFloorTileReplacesTheOldOneForItsItem()
+		/// <summary>Runs the action and returns the byte of each onFarm event raised meanwhile, in order.</summary>
+		static List<byte> FarmEvents(System.Action act)
 		{
 			var events = new List<byte>();
 			// This records only the byte each onFarm event carries.
 			UnityEngine.Events.UnityAction<Vector2Int, short, byte> record = (p, s, b) => events.Add(b);
 			TileManager.onFarm += record;
-			DayCycle.Instance.SetToRaining(true);
+			act();
+			TileManager.onFarm -= record;
+			return events;
+		}
+
+		/// <summary>Tills the plot, clicks one of three held seeds onto it and returns the crop.</summary>
+		Crop PlantByHand()
+		{
 			Till(Plot);
-			TileManager.onFarm -= record;
+			MakeSeeds();
+			HoldItem(12000, 3, 5, Plot);
+			Click();
+			// Planting on plot (5,5) puts the crop at sub-tile (30,30).
+			Assert.True(GameManager.Instance.TryGetObjectSubTile(CropSpot, out Crop crop));
+			return crop;
+		}
+
+		/// <summary>Clicks one of two held Fire1 fertilisers onto the plot and keeps the other in hand.</summary>
+		void FertiliseByHand()
+		{
+			var fertilizer = Make<Fertilizer>("Fertilizer", Hold);
+			Make<SpriteRenderer>("Selection", fertilizer.transform);
+			fertilizer.fertilizerType = FertilizerType.Fire1;
+			ItemDatabase.GetItemData(12100).useItem = fertilizer;
+			// Two fertilisers go in slot 6, so one use leaves 1.
+			HoldItem(12100, 2, 6, Plot);
+			Click();
+		}
+
+		// till the ground
+		[Fact]
+		public void HoeingInTheRainWatersThePlot()
+		{
+			var events = FarmEvents(() =>
+			{
+				DayCycle.Instance.SetToRaining(true);
+				Till(Plot);
+			});
 			// In the rain, tilling raises three events: farmable, hoed, then watered.
 			Assert.Equal(new byte[] { 1, 2, 3 }, events);
 			Assert.True(Tiles.IsWatered(Plot));
@@ -122,7 +162,28 @@
 			Assert.Equal(FarmingTileInfo.Watered, GameSave.Instance.GetFarmingInfo(Plot, Scene));
 			// another player applies the event's byte as the tile's state (NetworkPlayer casts it)
 			Assert.Equal(new[] { FarmingTileInfo.Farmable, FarmingTileInfo.Hoed, FarmingTileInfo.Watered }, events.Select(b => (FarmingTileInfo)b));
-
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void HoeingInDryWeatherLeavesThePlotHoedButNotWatered()
+		{
+			var events = FarmEvents(() =>
+			{
+				DayCycle.Instance.SetToRaining(false);
+				Till(Plot);
+			});
+			// Without rain the watered event stays away.
+			Assert.Equal(new byte[] { 1, 2 }, events);
+			Assert.False(Tiles.IsWatered(Plot));
+			Assert.Equal(FarmingTileInfo.Hoed, GameSave.Instance.GetFarmingInfo(Plot, Scene));
+			AssertNoExceptions();
+		}
+
+		// lay floor tiles
+		[Fact]
+		public void AFloorTileReplacesTheOldOneForItsItem()
+		{
 			var floor = Make<TilePlaceable>("Stone Floor", Hold);
 			Set(floor, "_selection", Make<SpriteRenderer>("Selection", floor.transform).gameObject);
 			Set(floor, "_tileItem", ItemDatabase.GetItemData(17001));
@@ -141,37 +202,46 @@
 			AssertNoExceptions();
 		}
 
-		// plant seeds, fertilise and grow crops
-		[Fact]
-		public void ASeedOnHoedGroundGrowsAStageOnTheThirdWateredDay()
-		{
-			Till(Plot);
-			MakeSeeds();
+		// plant seeds
+		[Fact]
+		public void ASeedOnHoedGroundBecomesAnUnfertilisedCropForOneSeed()
+		{
 			var planted = new List<int>();
 			UnityEngine.Events.UnityAction<int> record = planted.Add;
 			Seeds.onPlant += record;
-			HoldItem(12000, 3, 5, Plot);
-			Click();
+			Crop crop = PlantByHand();
 			Seeds.onPlant -= record;
-			// Planting on plot (5,5) puts the crop at sub-tile (30,30).
-			Assert.True(GameManager.Instance.TryGetObjectSubTile(CropSpot, out Crop crop));
 			// Of the three seeds held, one is used.
 			Assert.Equal(2, Inv.GetAmount(12000));
 			Assert.Equal(new[] { 12000 }, planted);
 			Assert.Equal(FertilizerType.None, Data(crop).fertilizerType);
-			var fertilizer = Make<Fertilizer>("Fertilizer", Hold);
-			Make<SpriteRenderer>("Selection", fertilizer.transform);
-			fertilizer.fertilizerType = FertilizerType.Fire1;
-			ItemDatabase.GetItemData(12100).useItem = fertilizer;
-			// Two fertilisers go in slot 6, so one use leaves 1.
-			HoldItem(12100, 2, 6, Plot);
-			Click();
+			Assert.Equal(0, Data(crop).stage);
+			AssertNoExceptions();
+		}
+
+		// fertilise crops
+		[Fact]
+		public void ACropTakesFertiliserOnceForOneItem()
+		{
+			Crop crop = PlantByHand();
+			FertiliseByHand();
 			Assert.Equal(FertilizerType.Fire1, Data(crop).fertilizerType);
 			Assert.Equal(1, Inv.GetAmount(12100));
 			// A second click on a crop that already has fertiliser uses none, so the count stays
 			// at 1.
 			Click();
 			Assert.Equal(1, Inv.GetAmount(12100));
+			Assert.Equal(FertilizerType.Fire1, Data(crop).fertilizerType);
+			AssertNoExceptions();
+		}
+
+		// grow crops
+		[Fact]
+		public void ASeedOnHoedGroundGrowsAStageOnTheThirdWateredDay()
+		{
+			Crop crop = PlantByHand();
+			// The third-day stage below is that of a crop with Fire1 fertiliser.
+			FertiliseByHand();
 			// The plot is watered on days 1, 2 and 3, with a sleep only after the first two. The
 			// stage is still 0 before each watering and reaches 1 right after the third, with no
 			// sleep between.
@@ -186,14 +256,10 @@
 			AssertNoExceptions();
 		}
 
-		// water crops and refill the can
-		[Fact]
-		public void TheCanWatersAPlotForOneUseAndExpAndRefillsAtWater()
-		{
-			var pond = new Vector2Int(6, 6);
-			var map = SceneSettingsManager.Instance.sceneDictionary[Scene].dataTileMap;
-			// Tile (6,6) gets water type 1 so the can has water to click on for the refill.
-			map[pond] = new SerializedDataTile { waterType = (WaterType)1 };
+		// water crops
+		[Fact]
+		public void TheCanWatersAPlotForOneUseAndExp()
+		{
 			Till(Plot);
 			MakeTool<WateringCan>(3200);
 			var watered = new List<int>();
@@ -211,7 +277,32 @@
 			// Clicking an already watered plot uses no water.
 			Click();
 			Assert.Equal(19, can.WaterAmount);
-			StandIn.SetMousePosition(new Vector3(pond.x + 0.5f, (pond.y + 0.5f) * Mathf.Sqrt(2f)));
+			Assert.Equal(1f, FarmingExp);
+			AssertNoExceptions();
+		}
+
+		// refill the can
+		[Fact]
+		public void OneClickOnWaterFillsAPartlyUsedCanToTheTop()
+		{
+			var pond = new Vector2Int(6, 6);
+			var map = SceneSettingsManager.Instance.sceneDictionary[Scene].dataTileMap;
+			// Tile (6,6) gets water type 1 so the can has water to click on for the refill.
+			map[pond] = new SerializedDataTile { waterType = (WaterType)1 };
+			var secondPlot = new Vector2Int(6, 5);
+			Till(Plot);
+			Till(secondPlot);
+			MakeTool<WateringCan>(3200);
+			HoldItem(3200, 1, 5, Plot);
+			Click();
+			PointAt(secondPlot);
+			StandIn.RunFrames(60);
+			Click();
+			var can = (WateringCanItem)Player.CurrentItem;
+			Assert.True(Tiles.IsWatered(secondPlot));
+			// Two uses are gone, so a refill that gave back only one would stop at 19.
+			Assert.Equal(18, can.WaterAmount);
+			PointAt(pond);
 			// Sixty frames let the pointer move reach the tool before the refill click.
 			StandIn.RunFrames(60);
 			Click();
@@ -219,7 +310,7 @@
 			AssertNoExceptions();
 		}
 
-		// harvest crops and price the produce
+		// harvest crops
 		[Fact]
 		public void ARipeCropCutWithAScytheDropsItsProduceAndFreesThePlot()
 		{
@@ -231,6 +322,11 @@
 			var crop = (Crop)GameManager.Instance.SetDecorationSubTile(CropSpot, 12000, ripe);
 			// A pickaxe does not land on the crop; only the scythe does.
 			Assert.False(crop.ReceiveDamage(new DamageInfo { hitType = HitType.Pickaxe }).hit);
+			// The miss leaves the crop standing, drops nothing and pays no experience.
+			StandIn.RunFrames(60);
+			Assert.True(crop);
+			Assert.DoesNotContain(Object.FindObjectsOfType<Pickup>(), p => p.Item.ID() == 12001);
+			Assert.Equal(0f, FarmingExp);
 			Assert.True(crop.ReceiveDamage(new DamageInfo { hitType = HitType.Scythe }).hit);
 			StandIn.RunFrames(60);
 			Assert.InRange(Object.FindObjectsOfType<Pickup>().Count(p => p.Item.ID() == 12001), 1, 2);
@@ -239,7 +335,15 @@
 			Assert.False(crop);
 			// The plot can be hoed again once the crop is gone.
 			Assert.True(Tiles.IsHoeable(Plot));
-
+			AssertNoExceptions();
+		}
+
+		// price the produce
+		[Fact]
+		public void ProduceSellsAtItsBasePriceUntilTheFarmingNodesRaiseIt()
+		{
+			// base 12 each, two of them, no node unlocked
+			Assert.Equal(24, new CropItem(12001).SellPrice(2));
 			var nodes = GameSave.CurrentCharacter.Professions[ProfessionType.Farming].Nodes;
 			// Skill nodes are keyed by the stable hash of their name.
 			foreach (string node in new[] { "Farming1c", "Farming3c", "Farming7c" })
